The Santa skill fails badly when something goes wrong. A heal amount that rounds to nothing is silently accepted, a negative one is handed out as a negative heal, and a radius of zero or less goes unremarked. If healing one player throws, everyone after them gets nothing. If the caster has no transform, the use breaks only after the skill has started and its cooldown has been restored.

Bad settings should be reported when the skill is created, and should never produce a negative heal. One player's failure should be reported without costing others their heal. A caster without a transform should get a clear error, with the skill not started.

The constructor copies m_Damage into m_fHeal and m_DamageRadius into m_fRadius and asks nothing of either. The class comment promises a heal of m_Damage HP to the caster and to every living teammate within m_DamageRadius, so both numbers carry the whole meaning of the skill. When one of them is wrong, the present lines give no hint: the skill starts, the effect is requested, and whoever tuned the value is left guessing.

The amount is the worse of the two. With m_Damage at -20, Mathf.RoundToInt gives -20 and GetHealed receives -20 for the player this client is master of. What GetHealed does with a negative number still has to be checked, but it probably lowers HP, which is the opposite of a present. With m_Damage at 0.4 the rounded value is 0, so the effect is asked for and nobody gains anything. I want both reported, and I want the negative one to become 0.

I test the rounded value and not the raw one, because the rounded value is what reaches the player. A raw test for zero or less would let 0.4 through, and that is just as useless in play. A radius of zero or less is milder: the caster is still served and only teammates miss out, so a warning is enough and the radius itself stays as configured. Throwing from the constructor would be stricter, but the skill factory creates this object directly, and an exception there could cost the player the whole skill over one bad number.

The constructor is the right place for the check because the two fields are filled there. Checking at each use would repeat the same message for every cast. This way there is one message per created skill, naming the field and its value. If skills are created separately for each player, a bad setting will probably show up several times in one match, which I can accept.

The second problem is in the handing out. GetHealed is called directly inside the loop, so an exception from it leaves Start and nobody later in the order is reached. What makes this costly is the zero-point call: other clients' copies get 0 points only to show the effect. A failure while showing the effect on such a copy can therefore stop this client from healing its own player, and by the class comment no other client will do it instead.

Take three recipients where the second call throws. Today the first is healed, the second fails and the third gets nothing. With the call wrapped per player, the first and third are both served and the second leaves an error saying whether it was the caster or a teammate, the points and the effect path, followed by the exception itself so the stack trace is kept. I catch broadly because I have no basis for naming a narrower type. I do not retry with a different call: HP may already have been changed before the failure, and a second attempt could heal twice.

The third case is a caster without a transform. Start calls base.Start(), sets m_UseTimeInterval back to ori_CDTime, and only then reads m_Player.GetTransform().position, which fails on a missing transform. By then the free use earned by a kill has been overwritten. Carrying on without a centre makes no sense, since the distance to teammates cannot be measured. So I check before base.Start(), log a plain error and return.

With that order, an interval of 0 left by SetCanUse is still 0 after the refused start, where today it is already back at ori_CDTime. The comment on SetCanUse says that Start restores the interval, so it has to say that this holds only for a start that goes ahead. I should still check that whatever calls HandleSkillInput copes with a skill that did not start; it probably does better with that than with an exception.

Tests should pin down that -20 logs an error and passes 0 points, that 0.4 logs an error too, and that a normal amount such as 50 logs nothing and still passes 50 for the player this client owns. A radius of 0 should warn. A throwing recipient in the middle must not keep the last one from being healed, and a caster without a transform must leave the interval untouched.

@@ -6,10 +6,13 @@
     /// Santa skill: hands out presents that heal the caster and every living teammate within
     /// m_DamageRadius by m_Damage HP. Each client heals only the player it is master of, so every
     /// heal is applied and synced once. A kill by the caster clears the cooldown.
+    /// Unusable settings are reported on creation, and a heal that fails for one player is
+    /// reported without stopping the others.
     /// </summary>
     public class SpecialSkillSantaClaus : Skill
     {
         private const string HealEffect = "SkillEffect/Skill_SantaHeal";
+        private const string LogPrefix = "[SpecialSkillSantaClaus] ";
 
         private float m_fHeal;
         private float m_fRadius;
@@ -20,10 +23,27 @@
             m_fHeal = skill_info.m_Damage;
             m_fRadius = skill_info.m_DamageRadius;
             ori_CDTime = skill_info.m_UseTimeInterval;
+            CheckHealSettings();
         }
 
         /// <summary>
-        /// Called on a kill: the next use needs no cooldown. Start restores the interval.
+        /// Reports a heal amount or radius that cannot work. A negative amount becomes 0.
+        /// </summary>
+        private void CheckHealSettings()
+        {
+            if (Mathf.RoundToInt(m_fHeal) <= 0)
+            {
+                Debug.LogError(LogPrefix + "m_Damage is " + m_fHeal + " but must round to at least 1 HP; nobody will be healed.");
+                m_fHeal = 0f;
+            }
+            if (m_fRadius <= 0f)
+            {
+                Debug.LogWarning(LogPrefix + "m_DamageRadius is " + m_fRadius + " but must be above 0; teammates will not be reached.");
+            }
+        }
+
+        /// <summary>
+        /// Called on a kill: the next use needs no cooldown. A Start that goes ahead restores the interval.
         /// </summary>
         public void SetCanUse()
         {
@@ -44,6 +64,13 @@
 
         protected override void Start()
         {
+            // Checked first, so a refused start leaves the cooldown interval as it is.
+            if (m_Player.GetTransform() == null)
+            {
+                Debug.LogError(LogPrefix + "the caster has no transform to measure the radius from; the skill is not started.");
+                return;
+            }
+
             base.Start();
             m_UseTimeInterval = ori_CDTime;
 
@@ -58,8 +85,25 @@
                 {
                     // Other clients' copies only show the effect; their owners heal themselves.
                     int point = GameApp.GetInstance().GetGameScene().IsMaster(p) ? Mathf.RoundToInt(m_fHeal) : 0;
-                    p.GetHealed(point, HealEffect);
+                    GivePresent(p, point);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Heals one player. A failure is reported and kept to that player.
+        /// </summary>
+        private void GivePresent(Player p, int point)
+        {
+            try
+            {
+                p.GetHealed(point, HealEffect);
+            }
+            catch (System.Exception e)
+            {
+                string target = p == m_Player ? "the caster" : "a teammate";
+                Debug.LogError(LogPrefix + "healing " + target + " by " + point + " HP with effect " + HealEffect + " failed.");
+                Debug.LogException(e);
             }
         }
 
